The group manager can only dissolve a whole group. Someone who wants a single placed object out of a group of ten has to ungroup all ten and then group nine of them again, which makes a new group in place of the old one.

Let the manager take just the given instances out of whatever groups they are in, leaving the other members grouped as before. A group that loses its last member this way should disappear from its area. Callers should learn how many instances actually left a group. Grouping and ungrouping must keep working as they do today.

The manager has two ways to touch membership today. GroupInstances moves instances into a new group, and UngroupInstances, by its own summary, dissolves every group that one of the instances is in. Neither takes an instance out and leaves it ungrouped while its companions stay together. The area viewer calls both with a collection of instances, so a user with one object picked can lose the whole group, or can put that object in a new group of its own, but cannot simply free it.

The knowledge of how to leave a group properly already exists, buried in the loop of GroupInstances. If the old group has more than one member, the instance is removed through RemoveObjectFromGroup. If it is the last one, its Group is set to null and the old group is taken out of its area's Groups. That is exactly the rule the new operation needs, so the gap is less a missing behaviour than one that is only reachable on the way into another group.

I therefore move that rule into a private helper, LeaveGroup, and let both the grouping loop and a new public method, RemoveInstancesFromGroups, use it. Copying the branch into the new method would be shorter to write, but the two copies could drift apart on the last-member case. Giving UngroupInstances a flag for partial removal is the other option. I reject it because its summary promises dissolution and its present callers rely on that, and a switch that reverses what happens to the remaining members makes a call hard to read.

The helper differs from the old branch in one respect: it sets Group to null in both cases, not only for the last member. RemoveObjectFromGroup probably clears it already, but I have to check that in NWN2Group. In the grouping loop it hardly mattered, because AddObjectToGroup follows at once and presumably sets the new group. For an instance that ends up ungrouped, a stale reference would make it still look like a member. Clearing it explicitly is harmless if the group has done so. The last-member order stays as it is: the reference goes first, then the group leaves the area.

Take a group holding P, Q and R, with only Q given. Passing Q to UngroupInstances dissolves the group, so P and R lose it too. Passing Q to GroupInstances finds a count of 3, removes Q from the old group and adds it to a new one. With the new method the count is again 3, Q is removed, its Group becomes null, P and R stay where they are, and the result is 1.

Now give all three. P and Q leave through the first path as the count goes from 3 to 2 to 1, provided RemoveObjectFromGroup shrinks GroupCollection as its name says. R then meets a count of 1, so its Group is cleared and the emptied group is dropped from the area; the result is 3. A remaining group of one is left alone, since the loop being replaced also dissolves only when the last member goes.

One trap is a caller that passes the group's own GroupCollection as the argument. Removing members while enumerating that same collection would probably throw, so the method copies the instances into a list before it changes anything. Instances that are not situated, or that have no group, are passed over and not counted. Because the helper reports whether it did something, an instance that occurs twice in the argument is counted once: the second time it has no group any more.

Tests should pin down the partial removal, the removal of every member including the group's disappearance from the area, a mixed argument with an ungrouped instance, and the group's own collection as argument. For GroupInstances, a test should confirm that members still leave a larger old group and that an old group of one still vanishes. The class summary also needs a word for the new ability. Offering it in the viewer's menu is a separate step, as nothing calls the method yet.

@@ -9,7 +9,7 @@
 namespace IxvaBex.NWN2.Groups
 {
 	/// <summary>
-	/// Makes, dissolves, finds and exports the groups of the areas' instances.
+	/// Makes, thins out, dissolves, finds and exports the groups of the areas' instances.
 	/// </summary>
 	public class NWN2GroupManager
 	{
@@ -40,23 +40,32 @@
 			cGroup.Area = cMembers[0].Area;
 			foreach (INWN2Instance cInstance in cMembers)
 			{
-				NWN2Group cOld = ((INWN2SituatedInstance)cInstance).Group;
-				if (cOld != null && cOld.GroupCollection.Count > 1)
-				{
-					cOld.RemoveObjectFromGroup(cInstance);
-				}
-				else if (cOld != null)
-				{
-					// Its last member leaving dissolves the old group.
-					((INWN2SituatedInstance)cInstance).Group = null;
-					if (cOld.Area != null)
-						cOld.Area.Groups.Remove(cOld);
-				}
+				LeaveGroup(cInstance);
 				cGroup.AddObjectToGroup(cInstance);
 			}
 			if (cGroup.Area != null)
 				cGroup.Area.Groups.Add(cGroup);
 			return cGroup;
+		}
+
+		/// <summary>
+		/// Takes only the given instances out of their groups; the other members stay grouped.
+		/// Returns how many instances left a group.
+		/// </summary>
+		public int RemoveInstancesFromGroups(NWN2InstanceCollection cInstances)
+		{
+			// Copied first, as this may be the collection of a group that loses members here.
+			List<INWN2Instance> cLeaving = new List<INWN2Instance>();
+			foreach (INWN2Instance cInstance in cInstances)
+				cLeaving.Add(cInstance);
+
+			int iCount = 0;
+			foreach (INWN2Instance cInstance in cLeaving)
+			{
+				if (LeaveGroup(cInstance))
+					iCount++;
+			}
+			return iCount;
 		}
 
 		/// <summary>
@@ -106,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Takes the instance out of its group; false when it is in none.
+		/// </summary>
+		private static bool LeaveGroup(INWN2Instance cInstance)
+		{
+			INWN2SituatedInstance cSituated = cInstance as INWN2SituatedInstance;
+			if (cSituated == null || cSituated.Group == null)
+				return false;
+			NWN2Group cOld = cSituated.Group;
+			bool bLast = cOld.GroupCollection.Count <= 1;
+			if (!bLast)
+				cOld.RemoveObjectFromGroup(cInstance);
+			cSituated.Group = null;
+			// Its last member leaving dissolves the old group.
+			if (bLast && cOld.Area != null)
+				cOld.Area.Groups.Remove(cOld);
+			return true;
+		}
+
+		/// <summary>
 		/// Saves the group with its members, as a prefab file the user picks.
 		/// </summary>
 		public void ExportGroup(NWN2Group cGroup)
